When the extra Eitr echo projectile fails to spawn, the warning only says "Eitr projectile echo skipped" plus the exception message. It does not say which projectile prefab was being echoed, what kind of exception occurred, or which step failed. Worse, if removing the half-built echo throws, that second exception escapes the postfix into the game's own Projectile.Setup. Failures should be diagnosable and contained.

The echo is built inside one try block in several steps. `Object.Instantiate` clones the attack projectile, `hitData.Clone()` and its potency scaling build the hit, `Projectile.Setup` runs on the clone, and finally `EitrEchoVisual` is attached. Any failure in any step ends in a single catch. That catch cleans up the instance through `ZNetScene.instance.Destroy` or `Object.Destroy` and logs `$"Eitr projectile echo skipped: {exception.Message}"`. The message has no prefab name, no exception type and no hint of the step. A bare "Object reference not set to an instance of an object" could come from the clone's Setup, from the hit data, or from the visual component, and nothing tells them apart.

The cleanup itself is also unguarded. `ZNetScene.Destroy` probably expects the object to carry a network view and may throw on a half-initialised clone. Because that call sits directly inside the catch, such an exception leaves the Harmony postfix. It then surfaces as a failure of the original projectile's Setup, which the echo feature should never affect. It would also leave the orphaned clone in the scene.

I considered wrapping each step in its own try/catch. That would scatter error handling through a short block. Instead I track a `stage` string that names the step in progress, and I update it just before each risky call. One catch can then report exactly where the echo failed. I move the cleanup into a small `DiscardEcho` helper with its own try/catch. If the ZNetScene path throws, the helper logs why and falls back to `Object.Destroy`, so the clone is still removed and nothing propagates. The helper keeps the existing early exit for a null instance and the existing ZNetScene-or-direct choice. The comment that described the cleanup moves with it. The `finally` that clears `SpawningEcho` stays as it is.

I now log the failure before discarding the instance. If cleanup also fails, the original cause then appears first in the log and the cleanup warning follows it. The prefab name comes from `projectile.name`, which is already non-null at this point because the earlier guard returns when `!projectile`. The exception type comes from `exception.GetType().Name`. If Instantiate itself throws, `instance` is still null, the stage reads "instantiating the prefab", and `DiscardEcho` returns at once.

Take a NullReferenceException thrown from the clone's Setup, for a prefab named, say, `projectile_fire`. Today the log reads "Eitr projectile echo skipped: Object reference not set to an instance of an object". With the change it reads "Eitr projectile echo of 'projectile_fire' skipped while setting up the projectile (NullReferenceException): Object reference not set to an instance of an object". If the following ZNetScene destroy also throws, the code today lets that exception escape the postfix. With the change a second warning explains that the echo could not be removed through ZNetScene, and the clone is destroyed directly. A test should force a throw at each stage and check the stage text. It should also make cleanup throw and confirm that the postfix returns normally with `SpawningEcho` reset.

@@ -19,6 +19,26 @@
         /// Without the flag each echo would spawn another echo.
         /// </summary>
         [System.ThreadStatic] private static bool SpawningEcho;
+
+        /// <summary>
+        /// Removes a partly built echo. This runs inside the echo's catch block, so a failing
+        /// cleanup is logged here instead of escaping the postfix into the original Setup.
+        /// </summary>
+        private static void DiscardEcho(GameObject instance, string prefabName)
+        {
+            if (!instance) return;
+            try
+            {
+                // Removed through ZNetScene when a scene exists, otherwise destroyed directly.
+                if (ZNetScene.instance) ZNetScene.instance.Destroy(instance);
+                else Object.Destroy(instance);
+            }
+            catch (System.Exception exception)
+            {
+                Plugin.Log.LogWarning($"Eitr projectile echo of '{prefabName}' could not be removed through ZNetScene ({exception.GetType().Name}): {exception.Message}; destroying it directly.");
+                Object.Destroy(instance);
+            }
+        }
 
         [HarmonyAfter("caldebex.Vikings_Magic", "caldebex.Vikings_Summoner")]
         private static void Postfix(Projectile __instance, Character owner, Vector3 velocity, float hitNoise, HitData hitData, ItemDrop.ItemData item, ItemDrop.ItemData ammo)
@@ -43,6 +63,7 @@
             EitrPresentation.CastPulse();
             if (!ModConfig.B("EitrOverload.EnableExtraProjectile")) return;
             GameObject instance = null;
+            string stage = "instantiating the prefab";
             try
             {
                 SpawningEcho = true;
@@ -50,23 +71,22 @@
                 // original shot instead of inside it.
                 Vector3 direction = Quaternion.AngleAxis(3f, Vector3.up) * velocity;
                 instance = Object.Instantiate(projectile, __instance.transform.position, Quaternion.LookRotation(direction));
+                stage = "scaling the hit data";
                 HitData hit = hitData.Clone();
                 hit.m_damage.Modify(state.Potency);
                 hit.m_pushForce *= state.Potency;
                 hit.m_staggerMultiplier *= state.Potency;
+                stage = "setting up the projectile";
                 instance.GetComponent<Projectile>().Setup(owner, direction, hitNoise, hit, item, ammo);
+                stage = "attaching the echo visual";
                 instance.AddComponent<EitrEchoVisual>();
             }
             catch (System.Exception exception)
             {
-                // A partly built echo is removed through ZNetScene when a scene exists, otherwise
-                // destroyed directly. The flag is still reset in finally.
-                if (instance)
-                {
-                    if (ZNetScene.instance) ZNetScene.instance.Destroy(instance);
-                    else Object.Destroy(instance);
-                }
-                Plugin.Log.LogWarning($"Eitr projectile echo skipped: {exception.Message}");
+                // The cause is logged first, then a partly built echo is discarded. The flag is
+                // still reset in finally.
+                Plugin.Log.LogWarning($"Eitr projectile echo of '{projectile.name}' skipped while {stage} ({exception.GetType().Name}): {exception.Message}");
+                DiscardEcho(instance, projectile.name);
             }
             finally { SpawningEcho = false; }
         }
